While a text field has focus, a key press reaches no listener at all unless Tab or Enter is pressed in the same frame. That keeps ordinary typing from firing shortcuts, but it also means a dialog cannot react to Escape, or a save shortcut to Ctrl+S, while the user is editing text. Let a listener ask, when it registers at a priority, to be called during text entry too, and let it tell from the event that a text field had focus. Listeners that do not ask must behave as today. Injected test events should be able to simulate a focused text field.

Tick decides once per pressed key whether anyone hears about it. It sends the event when nothing is selected, when the selected object carries neither an InputField nor a TMP_InputField, or when Tab or Enter is pressed in the same frame. In every other case SendEvent is never reached, so the priority of a listener does not matter: even the highest block stays silent while the user is typing.

The default is sound. HideAndTransparencyManager observes H and CoreGuiInput observes S, and neither letter should trigger anything while someone types a name. The trouble is that the rule is absolute. The only exceptions are Tab and Enter, written straight into the condition, so a listener interested in another key has no way to say that it can handle text entry safely.

The cheapest idea is to put Escape beside Tab and Enter in the condition. I reject it because it changes what every existing listener receives, and because it answers for one key only. The next request, Ctrl+S for instance, would mean growing the condition again, and each new exception would reach listeners that never expected it.

Marking the key when it is observed is more flexible but has a similar flaw. Observation is shared: once one component marks a key as allowed during typing, every listener that handles that key starts receiving it. Whether a handler is safe during text entry is a property of the handler, so the choice belongs to registration. I therefore want a Register overload with a third argument, whileTyping, next to the existing overload that takes a priority.

For delivery, each EventBlock keeps a second event, TypingEvent, holding the part of its listeners that opted in. An opted-in listener is subscribed to both Event and TypingEvent, so Event stays the full list and ordinary delivery needs no merging of two sources. AppendTo then picks one of them according to a typingOnly argument. SendEvent still walks the blocks in the same order, so opted-in listeners keep their priority among themselves during typing.

In Tick the condition becomes two separate facts. One is whether a text field has focus, which moves into a small helper that looks at the same two component types. The other is whether delivery must be limited, which holds only when a field has focus and neither Tab nor Enter is pressed this frame. SendEvent now runs for every observed press, and when delivery is limited and no block has an opted-in listener, the combined action stays null and nothing is called. I keep reading the focus inside the loop, because a listener handling one key may move the selection before the next key is looked at.

Take a focused TMP_InputField and Escape pressed alone, with Escape observed and a listener registered at priority 10. Today the selection is not null, the component check fails, and both KeyPressedThisFrame calls return false, so no event is built. With the new code textFieldFocused and typingOnly are both true. If the listener registered with whileTyping set to true it is called once; if it used the two-argument Register, it is still not called.

Now take Ctrl+S in the same field. An opted-in listener receives Key.S with CtrlPressed true, but it also receives a plain S typed into a word, because opting in covers every observed key and not one combination. That is why EventData gains TextFieldFocused: a handler can demand Ctrl while a field has focus and stay relaxed otherwise. The flag reports focus itself, so it is also true on a Tab or Enter press inside a field, where all listeners are called as they are now. With nothing selected, H gives typingOnly false and reaches the full Event list as before.

Unregister has to clear both subscriptions, otherwise a closed dialog would keep reacting while the user types. Removing a delegate that is not present does nothing, so applying the removal to TypingEvent is harmless for listeners that never opted in. If the same handler is registered twice, once with the option and once without, a single Unregister takes one entry out of each list, and TypingEvent never ends up holding a handler that Event lacks.

Compatibility matters because many components depend on this class. ClipboardManager and UndoRedoInputManager register with ListenerPriority.High, and InputFieldDialog registers at 10; all of those calls keep binding to the existing two-argument overload, which does not touch TypingEvent. The EventData constructor gets its new parameter last, with a default of false. The existing TestInputEvent signature also stays, with a four-argument overload beside it, so code that passes the method as a delegate still compiles.

The injection path needs the simulated focus, because otherwise the new rule could be exercised only with a real selected field. The four-argument TestInputEvent applies the same decision as Tick for a frame in which only the injected key is pressed: Tab and Enter reach everyone, any other key reaches opted-in listeners only. The old form forwards false for the focus, so it goes on reaching every listener. Both still depend on Initialize having run, and the comment saying so moves to the place where _instance is used.

A test should register one plain and one opted-in listener at 10 and inject Escape with focus simulated: only the second is called, and it sees TextFieldFocused true. Injecting Enter the same way should call both, and injecting Escape without focus should call both with the flag false. Two opted-in listeners at different priorities should run higher first, and after Unregister neither kind of injection should reach the removed handler. The component lookup itself needs a scene with a selected field, so it is probably best checked in a play mode test.

@@ -1,6 +1,7 @@
 /*
- * Turns key presses into prioritised events. Tick polls every observed key each frame. Unless a
- * text field has focus, it builds an EventData and passes it to SendEvent. Listeners subscribe
+ * Turns key presses into prioritised events. Tick polls every observed key each frame, builds an
+ * EventData and passes it to SendEvent. While a text field has focus, only listeners that asked
+ * for it are called, unless Tab or Enter is pressed in the same frame. Listeners subscribe
  * through Register into EventBlocks, which stay sorted from highest to lowest priority, so
  * SendEvent calls higher blocks first. Initialize stores the instance so the static TestInputEvent
  * can inject events, and it must run before that method is used.
@@ -29,17 +30,25 @@
         {
             foreach (var key in _observedKeycodes.Where(key => InputUtils.KeyPressedThisFrame(key)))
             {
-                // An event is sent when nothing is selected or the selection is not a text field.
-                // While a text field has focus, key presses are sent only when Tab or Enter is
-                // also pressed this frame, so ordinary typing does not trigger listeners.
-                if (EventSystem.current.currentSelectedGameObject == null ||
-                    ((EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() == null &&
-                      EventSystem.current.currentSelectedGameObject.GetComponent<TMPro.TMP_InputField>() == null)
-                     || InputUtils.KeyPressedThisFrame(Key.Tab) || InputUtils.KeyPressedThisFrame(Key.Enter)))
-                {
-                    SendEvent(new EventData(key, InputUtils.CtrlPressed, InputUtils.ShiftPressed));
-                }
-            }
+                // Read per key, because a listener may move the focus while handling an earlier key.
+                bool textFieldFocused = IsTextFieldFocused();
+                // While a text field has focus, only listeners registered with whileTyping are
+                // called, so ordinary typing does not trigger the others. Tab or Enter pressed in
+                // the same frame lifts that limit.
+                bool typingOnly = textFieldFocused &&
+                                  !InputUtils.KeyPressedThisFrame(Key.Tab) &&
+                                  !InputUtils.KeyPressedThisFrame(Key.Enter);
+                SendEvent(new EventData(key, InputUtils.CtrlPressed, InputUtils.ShiftPressed, textFieldFocused),
+                    typingOnly);
+            }
+        }
+
+        private static bool IsTextFieldFocused()
+        {
+            var selected = EventSystem.current.currentSelectedGameObject;
+            return selected != null &&
+                   (selected.GetComponent<InputField>() != null ||
+                    selected.GetComponent<TMPro.TMP_InputField>() != null);
         }
 
         public void ObserveKeyCode(Key key)
@@ -55,13 +64,17 @@
             public readonly bool CtrlPressed;
             public readonly Key Key;
             public readonly bool ShiftPressed;
+            /// <summary>True when a text field had focus as the key was pressed.</summary>
+            public readonly bool TextFieldFocused;
 
             public bool Used;
 
-            public EventData(Key key, bool ctrlPressed = false, bool shiftPressed = false)
+            public EventData(Key key, bool ctrlPressed = false, bool shiftPressed = false,
+                bool textFieldFocused = false)
             {
                 CtrlPressed = ctrlPressed;
                 ShiftPressed = shiftPressed;
+                TextFieldFocused = textFieldFocused;
                 this.Key = key;
             }
         }
@@ -91,11 +104,25 @@
                 GetBlock(priority).Event += action;
         }
 
+        /// <summary>
+        /// With whileTyping set, the listener is also called while a text field has focus. It then
+        /// hears every observed key, so it should check <see cref="EventData.TextFieldFocused"/>.
+        /// </summary>
+        public void Register(Action<EventData> action, int priority, bool whileTyping)
+        {
+            Register(action, priority);
+            if (action != null && whileTyping)
+                GetBlock(priority).TypingEvent += action;
+        }
+
         public void Unregister(Action<EventData> action)
         {
             if (action != null)
                 foreach (var b in EventBlocks)
+                {
                     b.Event -= action;
+                    b.TypingEvent -= action;
+                }
         }
 
         protected class EventBlock : IComparable<EventBlock>
@@ -110,10 +137,15 @@
             }
 
             public event Action<EventData> Event;
-            public void AppendTo(ref Action<EventData> deleg)
-            {
-                if (Event != null)
-                    deleg = (Action<EventData>)Delegate.Combine(deleg, Event);
+            /// <summary>
+            /// The listeners of Event that are also called while a text field has focus.
+            /// </summary>
+            public event Action<EventData> TypingEvent;
+            public void AppendTo(ref Action<EventData> deleg, bool typingOnly = false)
+            {
+                var source = typingOnly ? TypingEvent : Event;
+                if (source != null)
+                    deleg = (Action<EventData>)Delegate.Combine(deleg, source);
             }
 
             public void Invoke(EventData eventData)
@@ -159,13 +191,13 @@
             }
         }
 
-        private void SendEvent(EventData data)
+        private void SendEvent(EventData data, bool typingOnly)
         {
             Action<EventData> action = null;
             // Chains blocks from highest to lowest priority; within a block, listeners run in
-            // subscription order.
+            // subscription order. With typingOnly, listeners that did not opt in are left out.
             foreach (var b in EventBlocks)
-                b.AppendTo(ref action);
+                b.AppendTo(ref action, typingOnly);
             if (action != null)
                 action(data);
         }
@@ -175,8 +207,15 @@
 
         public static void TestInputEvent(Key keyControl, bool ctrlPressed = false, bool shiftPressed = false)
         {
+            TestInputEvent(keyControl, ctrlPressed, shiftPressed, false);
+        }
+
+        public static void TestInputEvent(Key keyControl, bool ctrlPressed, bool shiftPressed, bool textFieldFocused)
+        {
+            // Same rule as in Tick, for a frame in which only this key is pressed.
+            bool typingOnly = textFieldFocused && keyControl != Key.Tab && keyControl != Key.Enter;
             // Throws if Initialize has not yet run, because _instance is still null.
-            _instance.SendEvent(new EventData(keyControl, ctrlPressed, shiftPressed));
+            _instance.SendEvent(new EventData(keyControl, ctrlPressed, shiftPressed, textFieldFocused), typingOnly);
         }
 
         public void Initialize()
